The loading bar in the menu bar does not follow the sync state reliably. Binding a view model that is already syncing shows nothing until the flag changes again. When sync ends, the bar stays at its full height with the moving part frozen wherever it was. A repeated "sync in progress" notification restarts the loop while the old one is still finishing. A view that has been removed keeps animating. The bar should appear exactly while the bound view model syncs and the view is attached. It should collapse cleanly as soon as that stops.

Today the view reacts to one thing only: a PropertyChanged event for IsSyncInProgress from the view model it is subscribed to. On each such event it cancels the current token source, if there is one and it is not already cancelled, and disposes it. It then starts a fresh AnimateLoadingBar loop if the flag is now true. OnBindingContextChanged only moves the subscription and never looks at the flag. So a view model that is already syncing when it becomes the binding context produces no animation until its flag flips again.

The stop path only cancels the token. The loop checks the token at the top of each pass, but a sweep in progress is an await on Task.WhenAny of Task.Delay(1500) and TranslateTo. Neither sees the token, so the loop can run on for up to 1500 ms after sync ends. When it does exit, it first sets loadingPart.TranslationX to -loadingPart.Width. Nothing ever lowers loadingAnimation.HeightRequest from the 3 the loop set. The visible result is a 3-unit bar that stays on screen with the moving part parked one width left of its start. Take a view model whose sync finishes 400 ms into a sweep: today the part keeps sliding for the remaining time, jumps left, and the bar stays visible indefinitely.

A second weakness is the restart on every notification. If IsSyncInProgress is raised as true twice, the first loop is cancelled and a second one starts immediately on the same loadingPart. The new TranslateTo probably supersedes the old one, which completes the first loop's WhenAny early. That loop then runs its reset line and snaps the part left in the middle of the new sweep. The cancel branch also leaves a stale field. A source that is already cancelled has already been disposed, but it is not cleared before the field is overwritten.

Finally, nothing ties the loop to the view being attached. The subscription survives when the view leaves the tree, so a detached menu bar keeps scheduling animations.

I want one place that decides whether the bar should run, and I want it called from every event that can change the answer. That place is UpdateLoadingAnimation. The answer is true when Parent is not null and the current _baseViewModel reports IsSyncInProgress. If the answer is false, it stops the animation. If it is true and a token source is already live, it leaves the running loop alone, which removes the double-loop glitch. Otherwise it starts a loop. It keeps the existing try/catch and log message, so failures are reported the same way as before.

I considered keeping the logic inline in ViewModel_PropertyChanged and copying it into OnBindingContextChanged. But three callers need the same decision: the property change, the binding context change, and a new OnParentSet override. Copies would drift apart. Splitting out StartLoadingAnimation and StopLoadingAnimation also gives the visual reset a single home.

StopLoadingAnimation cancels the source if needed and always disposes and nulls it, which clears the stale field. It calls ViewExtensions.CancelAnimations on loadingPart so a sweep in flight ends at once, sets TranslationX back to 0, and sets loadingAnimation.HeightRequest to 0. I treat a height of 0 as the resting state because the loop only ever raised the height to 3 when it was not already 3. That suggests the bar is probably declared collapsed in the markup, but this still has to be checked against the layout. StartLoadingAnimation sets HeightRequest to the bar height before starting the loop, so the loop no longer checks the height itself.

I deliberately set the height in Start rather than leaving the Height check in the loop. After Stop sets HeightRequest to 0, the laid-out Height can still read 3 until the next layout pass. A restart in that window would then skip raising the request and leave the bar collapsed. Setting the request up front avoids that race. The 3 and the 1500 become the constants LoadingBarHeight and SweepDuration, because the height is now written in two places and the duration is used for both the delay and the translation.

Inside AnimateLoadingBar, the Task.Delay calls now take the token. The sweep's WhenAny returns as soon as the token is cancelled. It does not throw, because WhenAny simply completes with the cancelled task. After it returns, the loop breaks if cancellation was requested, so the reset to -Width no longer fights the reset Stop just made. The 500 ms width poll does throw TaskCanceledException when cancelled, so I add a catch for OperationCanceledException ahead of the general one. An ordinary stop should not be logged as an error. The comments about the 1.5 s cap and the 500 ms poll need rewording to match.

Threading is the other concern. A sync probably runs off the main thread and raises IsSyncInProgress from there, while TranslateTo and layout properties belong to the UI thread. The property handler therefore only filters on the property name and dispatches UpdateLoadingAnimation through Device.BeginInvokeOnMainThread. The calls from OnBindingContextChanged and OnParentSet already run on the UI thread and call it directly. One consequence is that the decision reads the flag when the dispatched call runs, not when the event fired. That is what I want: a quick true-then-false ends with the bar stopped. The null check on _baseViewModel moves inside the decision, so a context that is not a BaseViewModel simply counts as "not syncing" and collapses the bar.

The ordering of stop and restart also has to hold. When a view is detached and reattached while syncing, Stop cancels the old token, and CancelAnimations completes the old sweep. The old loop's continuation then sees its own token cancelled and breaks before touching TranslationX. That happens even if a new loop has already started with a fresh token, so the two loops never overlap. When the binding context moves from one syncing view model to another, the live source is kept and the sweep continues without a jump. When it moves to a view model that is not syncing, the bar collapses right away instead of animating for a context that no longer cares.

Concretely, take a context that is already syncing when bound. Today the bar stays at its resting height with no motion. Now UpdateLoadingAnimation runs from OnBindingContextChanged, sets HeightRequest to 3, and the first 1500 ms sweep starts. When the flag then turns false mid-sweep, the old code leaves the bar at height 3 with the part drifting and then parked at -Width. The new code stops the sweep, puts TranslationX at 0 and HeightRequest at 0 on the next main-thread turn. A second true notification while a loop runs is now a no-op rather than a restart.

The header comment at the top of the class describes the old rule, that each change cancels and restarts only when true. It has to be rewritten to describe the new behaviour: the attached condition, dispatching to the main thread, keeping a running loop, and collapsing on stop. GetParentView, the tap handlers and the public surface of the view are untouched.

Tests for this are UI-level, with a fake BaseViewModel whose flag can be raised. They should pin down that binding an already-syncing model raises HeightRequest to 3. They should check that setting the flag false leaves HeightRequest at 0 and TranslationX at 0, and that two true notifications in a row keep a single loop without resetting TranslationX mid-sweep. They should also check that setting Parent to null stops the bar, and that attaching again while syncing starts it again.

@@ -1,9 +1,10 @@
 /*
  * A menu bar view that runs a looping loading-bar animation while its bound view model reports a
- * sync in progress, and sends logo and menu taps to view model commands. On each binding context
- * change the PropertyChanged subscription moves to the new view model. Each IsSyncInProgress
- * change cancels the current animation token, if any, and starts a new loop only when the flag is
- * now true.
+ * sync in progress and the view is attached, and sends logo and menu taps to view model commands.
+ * On each binding context change the PropertyChanged subscription moves to the new view model and
+ * the bar follows that model's current state. IsSyncInProgress changes are handled on the main
+ * thread: a running loop is kept while the flag stays true, and once it is false the loop is
+ * cancelled, any sweep in flight is stopped and the bar collapses.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,16 @@
         private Task _pendingTask;
         private CancellationTokenSource _cancellationSource;
 
+        /// <summary>
+        /// Height of the bar while a sync is shown; the bar is collapsed to 0 otherwise.
+        /// </summary>
+        private const double LoadingBarHeight = 3;
+
+        /// <summary>
+        /// Length of one sweep of loadingPart across the bar, in milliseconds.
+        /// </summary>
+        private const uint SweepDuration = 1500;
+
         public MenuBarView()
         {
             InitializeComponent();
@@ -47,33 +58,74 @@
             {
                 _baseViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
+
+            // The new context may already be syncing, or not syncing at all, so the bar follows
+            // its current state instead of waiting for the next change.
+            UpdateLoadingAnimation();
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(BaseViewModel.IsSyncInProgress))
+                return;
+
+            // The sync probably reports its state from a background thread, while the bar may
+            // only be animated on the main thread.
+            Device.BeginInvokeOnMainThread(UpdateLoadingAnimation);
+        }
+
+        /// <summary>
+        /// Starts the loop when the current view model is syncing and the view is attached,
+        /// otherwise stops it. A loop that is already running is left alone.
+        /// </summary>
+        private void UpdateLoadingAnimation()
+        {
             try
             {
-                if (_baseViewModel != null && e.PropertyName == nameof(BaseViewModel.IsSyncInProgress))
+                bool shouldAnimate = Parent != null && (_baseViewModel?.IsSyncInProgress ?? false);
+
+                if (!shouldAnimate)
                 {
-                    // Cancelling makes the running loop exit at its next check.
-                    if (_cancellationSource != null && !_cancellationSource.IsCancellationRequested)
-                    {
-                        _cancellationSource.Cancel();
-                        _cancellationSource.Dispose();
-                    }
-
-                    // When sync has ended, nothing restarts, so the loop stays stopped.
-                    if (_baseViewModel?.IsSyncInProgress ?? false)
-                    {
-                        _cancellationSource = new CancellationTokenSource();
-                        _pendingTask = AnimateLoadingBar(_cancellationSource.Token);
-                    }
+                    StopLoadingAnimation();
+                    return;
                 }
+
+                if (_cancellationSource != null)
+                    return;
+
+                StartLoadingAnimation();
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Exception occured while animateing loading bar");
             }
+        }
+
+        private void StartLoadingAnimation()
+        {
+            loadingAnimation.HeightRequest = LoadingBarHeight;
+
+            _cancellationSource = new CancellationTokenSource();
+            _pendingTask = AnimateLoadingBar(_cancellationSource.Token);
+        }
+
+        private void StopLoadingAnimation()
+        {
+            if (_cancellationSource != null)
+            {
+                // Cancelling makes the running loop exit without resetting the part itself.
+                if (!_cancellationSource.IsCancellationRequested)
+                    _cancellationSource.Cancel();
+
+                _cancellationSource.Dispose();
+                _cancellationSource = null;
+            }
+
+            // Ends a sweep in flight and collapses the bar, so it does not stay frozen mid-sweep
+            // once sync has ended.
+            ViewExtensions.CancelAnimations(loadingPart);
+            loadingPart.TranslationX = 0;
+            loadingAnimation.HeightRequest = 0;
         }
 
         private async Task AnimateLoadingBar(CancellationToken cancellationToken)
@@ -82,18 +134,19 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    if (loadingAnimation.Height != 3)
-                    {
-                        loadingAnimation.HeightRequest = 3;
-                    }
-
                     if (loadingAnimation.Width > 0)
                     {
-                        // Each pass slides loadingPart to the right edge over 1500 ms. WhenAny
-                        // caps the wait at 1.5 s even if the animation does not complete.
-                        await Task.WhenAny(Task.Delay(1500), 
-                            loadingPart.TranslateTo(loadingAnimation.Width, loadingPart.Y, 1500, Easing.Linear)
+                        // Each pass slides loadingPart to the right edge over SweepDuration ms.
+                        // WhenAny caps the wait at that length even if the animation does not
+                        // complete, and the token ends the wait early once sync stops.
+                        await Task.WhenAny(Task.Delay((int)SweepDuration, cancellationToken),
+                            loadingPart.TranslateTo(loadingAnimation.Width, loadingPart.Y, SweepDuration, Easing.Linear)
                         );
+
+                        // A sweep ended by cancellation leaves the reset to StopLoadingAnimation.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
                         // Moves the part one full width left of the start, so the next sweep
                         // enters from the left edge.
                         loadingPart.TranslationX = -loadingPart.Width;
@@ -101,17 +154,30 @@
                     else
                     {
                         // A width of 0 means the bar has no width yet, so the loop polls every 500
-                        // ms.
-                        await Task.Delay(500);
+                        // ms until the width appears or the token is cancelled.
+                        await Task.Delay(500, cancellationToken);
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Sync ended while the loop was waiting for a width; nothing to log.
+            }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Exception occured while animateing loading bar");
             }
         }
         
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A detached view keeps no loop running; attaching again picks up the current sync
+            // state.
+            UpdateLoadingAnimation();
+        }
+
         private string GetParentView()
         {
             Element parent = Parent;
